Every legacy-menu poster picks its scene loader with the same rule: devices with 1500 MB of memory or less go through the low-memory loader, and everything else loads the scene directly. That threshold is fixed in code. A heavy game cannot raise it, and a game that is known to load badly through the low-memory path cannot skip it. Each poster should be able to keep today's automatic choice, set its own memory limit, or force one loader. Posters that change nothing must behave exactly as they do now.

At the end of Lancar, after the scene has passed the build check and variaveis.isDirty has been set, the loader is chosen by one comparison. If SystemInfo.systemMemorySize is greater than 1500 the scene goes through SceneManager.LoadScene, and otherwise it goes through LowMemoryLoader.Load. The number 1500 is written directly in the condition, and the header comment repeats it. Every other launch detail already comes from per-poster fields: scene name, game type, skin, lines, coin value, alternate database and server choice. Only the loader decision is global and fixed.

The other per-game settings show why that is a gap. The class models each game as a configurable poster, so games clearly differ, and memory needs differ more than most things. A large slot scene may need the low-memory path on a 2 GB device. A small scene may have no reason to go through it at all. Today the only way to change either behaviour is to edit the shared condition, and that moves the line for every game at once.

I plan two settings on the poster. The first is a mode with three values: Automatico keeps the memory test, Direto always calls SceneManager.LoadScene, and Leve always calls LowMemoryLoader.Load. The second is a memory limit in megabytes that only Automatico uses. A zero or negative limit falls back to a named default of 1500. With that default, the field initialiser of 0 keeps current behaviour. Posters created at runtime by AddComponent<MenuLegadoJogo>() also get the field initialisers, so they land on Automatico with the 1500 limit and nothing changes for them.

I considered a single bool that forces the low-memory loader. That covers only one direction, and a second bool for the other direction would allow a contradictory pair. An enum makes the three choices exclusive and reads clearly in the inspector. I also considered making only the threshold configurable, with no forcing modes. In principle a very large or a zero limit could stand in for the modes. In practice a limit of 0 already means "use the default", and a made-up huge number is an awkward way to say "always Leve". So the mode and the limit stay separate.

The decision moves into a public method, UsaCarregadorLeve, backed by a read-only LimiteMemoriaMB property. Lancar then just branches on it. The method can be called without loading anything, which makes the rule testable on its own, and other menu code can ask which path a poster will take. The memory comparison stays as it was, with "less than or equal to the limit" meaning low-memory. That keeps the boundary case identical: at exactly 1500 MB the old condition systemMemorySize > 1500 is false and picks LowMemoryLoader, and the new one, 1500 <= 1500, also picks it.

Two examples on a device reporting 2048 MB. Today the old condition is true and SceneManager.LoadScene runs. With the new code, Automatico and limit 0 give 2048 <= 1500, which is false, so LoadScene still runs. Setting the limit to 3000 gives 2048 <= 3000, which is true, so that poster switches to LowMemoryLoader. On a 1024 MB device the old code always takes LowMemoryLoader. With the mode set to Direto the new code calls LoadScene instead, and on default settings it keeps LowMemoryLoader as before.

Edge cases. A negative limit is treated like zero, so a slip in the inspector cannot create a threshold no device can exceed or fall below. The switch handles Direto and Leve explicitly and sends everything else to the memory test. A serialized integer outside the enum range therefore behaves like Automatico and does not throw. The mode has no effect on the earlier guards: emBreve, lancando, ItemCentral, LockCheck, the empty-scene error and the build-settings check all run before the loader is chosen and are left as they are. The change touches only the final branch, so the globals written before it and the isDirty flag keep their order.

Other adjustments. The header comment currently says flatly that LowMemoryLoader is used at 1500 MB or less. That is now only the default, so the comment has to mention the per-poster override. The "systemMemorySize is in megabytes" note moves with the comparison into the helper. The enum is nested in the class to keep it next to its only user and out of the global namespace. The filter code that reads emBreve through GetComponent is not affected, because that field is unchanged.

A test should pin down UsaCarregadorLeve for each mode. Leve must return true and Direto false regardless of memory. For Automatico it should check the boundary: with limit 0 the result is true when the device reports 1500 or less and false above it, and with a positive custom limit the cut moves to that value. Since systemMemorySize cannot be faked easily, the test can compare against LimiteMemoriaMB. It should also check that limit 0 and limit -5 both give 1500, and that a freshly added component reports Automatico with that effective limit.

Nothing here touches stored data or server settings. The new fields are serialized only on scene and prefab assets, and existing assets without them deserialize to the defaults, which reproduces today's rule.

@@ -3,7 +3,8 @@
  * launch already in progress, a poster that is not centred or a carousel still moving, and an
  * active LockCheck sPgt. It then sets the database base name, server address, slot skin and coin
  * value from the inspector fields. It confirms the scene is in the build, marks variaveis dirty
- * and loads the scene, using LowMemoryLoader on devices with 1500 MB of memory or less.
+ * and loads the scene. By default it uses LowMemoryLoader on devices with 1500 MB of memory or
+ * less; each poster may set its own memory limit or force either loader.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -13,6 +14,17 @@
 [DoNotObfuscateClass]
 public class MenuLegadoJogo : MonoBehaviour
 {
+    /// <summary>Como a cena do jogo e carregada.</summary>
+    public enum ModoCarregamento
+    {
+        // Decide pela memoria do aparelho, comparada com memoriaMinimaMB.
+        Automatico = 0,
+        // Sempre SceneManager.LoadScene, mesmo em aparelho com pouca memoria.
+        Direto = 1,
+        // Sempre LowMemoryLoader, para cenas pesadas.
+        Leve = 2
+    }
+
     [Tooltip("Nome da cena do jogo (GameButtonCtl.GameScene).")]
     public string cena;
 
@@ -40,6 +52,15 @@
     [Tooltip("GameButtonCtl.AlternateDB. Vazio = base padrao.")]
     public string alternateDB = string.Empty;
 
+    [Tooltip("Automatico decide pela memoria do aparelho; Direto e Leve forcam um carregador.")]
+    public ModoCarregamento carregamento = ModoCarregamento.Automatico;
+
+    [Tooltip("Memoria em MB acima da qual o modo Automatico carrega a cena direto. 0 ou menos usa o padrao de 1500.")]
+    public int memoriaMinimaMB = 0;
+
+    /// <summary>Limite padrao, em megabytes, quando memoriaMinimaMB nao e positivo.</summary>
+    const int MemoriaPadraoMB = 1500;
+
     /// <summary>
     /// Static, so one launch in progress blocks clicks on every poster.
     /// </summary>
@@ -55,6 +76,25 @@
         int item = menu.CurrentItem;
         if (item < 0 || item >= menu.itemsList.Count) return false;
         return menu.itemsList[item] == jogo;
+    }
+
+    /// <summary>Limite efetivo deste cartaz, em megabytes.</summary>
+    public int LimiteMemoriaMB
+    {
+        get { return memoriaMinimaMB > 0 ? memoriaMinimaMB : MemoriaPadraoMB; }
+    }
+
+    /// <summary>Verdadeiro quando este cartaz carrega pela LowMemoryLoader no aparelho atual.</summary>
+    public bool UsaCarregadorLeve()
+    {
+        switch (carregamento)
+        {
+            case ModoCarregamento.Direto: return false;
+            case ModoCarregamento.Leve: return true;
+            default:
+                // systemMemorySize is in megabytes.
+                return SystemInfo.systemMemorySize <= LimiteMemoriaMB;
+        }
     }
 
     void OnEnable()
@@ -108,10 +148,10 @@
 
         variaveis.isDirty = true;
 
-        // systemMemorySize is in megabytes.
-        if (SystemInfo.systemMemorySize > 1500)
+        // The loader follows the poster's carregamento mode; Automatico keeps the memory test.
+        if (UsaCarregadorLeve())
+            LowMemoryLoader.Load(cena);
+        else
             SceneManager.LoadScene(cena);
-        else
-            LowMemoryLoader.Load(cena);
     }
 }
